The story book caption list treats a mode as fetched the moment its request is built, and empties the captions it holds at the same time. If the reply never arrives or cannot be read, choosing that mode again sends no request, and the player is left without captions until another mode is opened.

A mode should count as fetched only once its captions have been received, so that a failed attempt is retried the next time the mode is opened. Captions already held should survive until then. A view that becomes active without its own mode's captions should appear empty, with no counter, and the title should always match the chosen mode.

The defect is one of ordering. `CreateRequest` compares `mode` with `storyBook.Mode` and returns null when they match, which is how it avoids asking the server twice for the same captions. But it assigns `mode = storyBook.Mode` and calls `listData.Clear()` before the service object has even been built. From then on the class claims to hold captions that nobody has delivered yet, and it has already thrown away the ones it did have.

Nothing takes that claim back. The lines that fill the list sit inside the `data != null` branch of `OnReceive`, so if the reply is lost the list stays empty while `mode` says the job is done. The next `CreateRequest` for that mode sees equal values and returns null, which leads to `OnReceive` with null data, and that keeps the current list, now an empty one. The only way out is to open a different mode, because that is the only thing that makes the comparison differ.

A concrete case: the main story is loaded with 20 captions and the player opens the event story, but no reply comes. Under the present lines `mode` is already `EVENTSTORY`, `listData` has 0 entries and `updated` is still false, so `OnActive` skips the rebuild. The scroll view keeps the widgets it was given for the main story, with an empty list behind them. Since `OnInitializeItem` is the callback handed to the scroll utility, a recycled row would probably index into that empty list. Opening the event story a second time sends nothing.

What I want is for `mode` to mean one thing only: the mode whose captions are in `listData`. The mode that has been asked for is a separate fact, so it gets its own field, `requestMode`. `CreateRequest` records the question there and sends it as the `mode` parameter, so the server receives the same number as today. `OnReceive` copies it into `mode` once the reply has been taken in.

In the same example, the new lines leave `mode` at `MAINSTORY` and the 20 captions in place after `CreateRequest`, with `requestMode` at `EVENTSTORY`. If no reply arrives, the next attempt at the event story compares `MAINSTORY` with `EVENTSTORY`, finds them different and sends the request again. If the reply does arrive with, say, 5 captions, the list becomes those 5, `mode` becomes `EVENTSTORY`, and opening the event story again returns null as it does now.

A smaller fix would be to keep the early assignment and reset `mode` when a failure is noticed. I don't like it, because it relies on this class being told about every failure. `OnReceive` with null data is also the normal path for an unchanged mode, so null alone does not say that something went wrong, and StoryBook may well not call the view at all after a network error. That part I would have to check there. Recording success when it happens needs no failure signal of any kind.

The same reasoning applies to a reply that arrives but cannot be read. The captions are cast with `as object[]` and the total goes through `int.Parse`, so a malformed value throws halfway through. If I added captions straight to `listData` and one of these threw, I would be left with old and new entries mixed together. So the reply is read into a local `captions` list first, and only after the numbers have been parsed are the old entries replaced, `mode` set, the counter updated and `updated` raised. An exception still propagates exactly as it does today, but it leaves the earlier state whole.

Keeping the old captions raises a new question, which is what the player sees if the view becomes active anyway. Showing main story captions under the event story title would be worse than showing nothing, because selecting one would act on an entry from the wrong mode. `OnActive` is the right place to settle this, since it is where the list reaches the screen and it covers both a null `OnReceive` and no `OnReceive` at all. When `mode` differs from `storyBook.Mode` there, the new `ClearCaptions` empties the list, sets `mode` to `NONE`, hides the counter and marks the list as updated so that the stale rows are rebuilt away.

Setting `mode` to `NONE` in that helper matters. If it stayed at `MAINSTORY` with an emptied list, going back to the main story would return null and show nothing, which is the same bug moved to the other mode. It also means the prefab choice can no longer read `mode`, because `NONE` would select the event prefab even in the main story. I base that choice on `storyBook.Mode` instead. Whenever the fetch has succeeded the two are equal at that point, so the normal path picks the same prefab as before.

The title needs a little care as well. Today `viewTitle` is set only when a request is built. With the old captions kept, a lost event story request followed by a return to the main story can take the null path, and the title would still say event story. Setting it ahead of the comparison fixes that. For an unchanged mode it just assigns the same text again.

Callers see no difference in shape. StoryBook holds this view through a serialized `captionView` field, and no public signature changes. The visible differences are a repeated request after a failed one, captions that remain available when the player goes back to the mode they belong to, and an empty list without a counter where leftovers used to stay. An empty list already reaches the scroll utility when a reply carries no captions, so `ClearCaptions` asks nothing new of it.

A test should pin down four things. Two calls to `CreateRequest` for the same mode with no reply in between both return a service, while a call after a good reply returns null. A reply whose total is not a number leaves the earlier captions and `mode` alone. A lost event request followed directly by a return to the main story returns null, with the main story title and its 20 captions intact. And activating the view after a lost request leaves no captions, hides the counter, and makes the next `CreateRequest` return a service whichever mode is chosen.

@@ -1,9 +1,11 @@
 /*
  * The caption list for the story book's current mode. CreateRequest contacts the server only when
- * the mode has changed since the last fetch. OnReceive fills the captions and the read counter and
- * marks the list as updated. In event mode it also queues each caption's asset and returns true so
- * that StoryBook loads them. OnActive rebuilds the scroll list only after an update, and selecting
- * a caption opens the story view.
+ * the captions on hand belong to another mode. OnReceive fills the captions and the read counter,
+ * marks the list as updated and only then counts the mode as fetched, so a request that gets no
+ * usable reply is sent again the next time. In event mode it also queues each caption's asset and
+ * returns true so that StoryBook loads them. OnActive empties the view when the captions of the
+ * current mode never arrived and rebuilds the scroll list only after an update. Selecting a caption
+ * opens the story view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,15 @@
 	// フィールド
 	private AssetBundleLoader loader;
 	/// <summary>
-	/// The mode starts at NONE, the enum's default, so the first request is always sent because
-	/// StoryBook starts in MAINSTORY.
+	/// The mode whose captions are in listData. It is NONE, the enum's default, while no captions
+	/// have been received, so the first request is always sent because StoryBook starts in
+	/// MAINSTORY.
 	/// </summary>
 	private StoryBook.MODE mode;
+	/// <summary>
+	/// The mode of the last request. It becomes the value of mode once the reply has been read.
+	/// </summary>
+	private StoryBook.MODE requestMode;
 	private bool updated;
 	List<BookData.StoryCaption> listData = new List<BookData.StoryCaption>();
 
@@ -32,6 +39,10 @@
 	/// </summary>
 	public override ProtocolService.DefaultService CreateRequest()
 	{
+		// Every mode other than MAINSTORY uses the event story title. It is set even when no request
+		// is needed, because a request without a reply may have left the title of another mode.
+		viewTitle = Localization.Get(storyBook.Mode != StoryBook.MODE.MAINSTORY ? "BOOK_EVENT_STORY" : "BOOK_MAIN_STORY");
+
 		// Returning null makes StoryBook call OnReceive with null data, which keeps the current
 		// list.
 		if (mode == storyBook.Mode)
@@ -39,13 +50,11 @@
 			return null;
 		}
 
-        mode = storyBook.Mode;
-        listData.Clear();
-        // Every mode other than MAINSTORY uses the event story title.
-        viewTitle = Localization.Get(storyBook.Mode != StoryBook.MODE.MAINSTORY ? "BOOK_EVENT_STORY" : "BOOK_MAIN_STORY");
+		// mode and listData stay as they are until the reply has been read.
+		requestMode = storyBook.Mode;
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "book/story/caption/";
-		service.request.param.Add("mode", (int)mode);
+		service.request.param.Add("mode", (int)requestMode);
 		return service;
 	}
 
@@ -58,12 +67,14 @@
 		this.loader = loader;
 		if (data != null)
 		{
+			// Read into a separate list, so that a broken reply leaves the current one untouched.
+			List<BookData.StoryCaption> captions = new List<BookData.StoryCaption>();
 			object obj;
 			if (data.TryGetValue("captions", out obj))
 			{
 				foreach (object captObj in obj as object[])
 				{
-					listData.Add(new BookData.StoryCaption(captObj as IDictionary<string, object>));
+					captions.Add(new BookData.StoryCaption(captObj as IDictionary<string, object>));
 				}
 			}
 			int numCnt = 0;
@@ -76,6 +87,10 @@
 			{
 				maxCnt = int.Parse(obj.ToString());
 			}
+			// The whole reply has been read, so the requested mode now counts as fetched.
+			listData.Clear();
+			listData.AddRange(captions);
+			mode = requestMode;
 			SetCounter(numCnt, maxCnt);
 			updated = true;
 			// 特別ストーリー
@@ -118,12 +133,30 @@
     /// </summary>
 	public override void OnActive()
 	{
+		// The captions of the current mode never arrived, so those of another mode must not show.
+		if (mode != storyBook.Mode)
+		{
+			ClearCaptions();
+		}
 		if (updated)
 		{
-			GameObject targetPrefab = mode != StoryBook.MODE.MAINSTORY ? eventItemPrefab : itemPrefab;
+			GameObject targetPrefab = storyBook.Mode != StoryBook.MODE.MAINSTORY ? eventItemPrefab : itemPrefab;
 			Commons.ScrollViewUtility.SetScrollView(scrollView, targetPrefab, listData, OnInitializeItem, 10);
 			updated = false;
 		}
+	}
+
+	/// <summary>
+	/// キャプションを空にする
+	/// </summary>
+	private void ClearCaptions()
+	{
+		listData.Clear();
+		// With NONE, the next request is sent whichever mode is chosen.
+		mode = StoryBook.MODE.NONE;
+		// Without arguments the counter is hidden.
+		SetCounter();
+		updated = true;
 	}
 
 	/// <summary>
